A deep link that cannot run straight away is kept until the tab bar reports ready, and one whose data fetch fails is kept for the next such report. Nothing limits how long that lasts, so a link tapped hours ago can still close what the user is doing and move them elsewhere. Stored links should go stale: after ten minutes from being handed in, the next ready report should discard the link, with a log entry, instead of running it. The app should be able to change that limit, or turn it off, through a `PendingLinkLifetime` property on the service.

The service keeps a single link in `_deepLinkToHandle`. Both public entry points assign the field and then call `HandleDeepLink()`, and `TabBarReadyMessageHandler` calls the same method whenever a ready message arrives. The only thing remembered about a waiting link is the link itself. Nothing records when it came in, so the ready handler has no means of telling a link from two seconds ago from one that has been lying there since the morning.

That matters because waiting is a normal state here. The file header says a link waits when the presenter has no tab bar view yet, and the comment at the fetch says a failed fetch leaves the link stored for the next ready message. Ready messages probably come again whenever the tab bar view is recreated, which can be long after the tap. When that happens the old link runs in full: the modal flow is closed, data is fetched, and the user is navigated somewhere they no longer asked for.

Two cases show it. A link handed in at 09:00 with no tab bar, followed by a ready message at 09:02, runs today, and it should go on running. The same link with its first ready message at 11:30 also runs today. With a ten minute limit the first has an age of two minutes and goes through as before, while the second has an age of two and a half hours, so the handler logs it, sets `_deepLinkToHandle` to null and returns.

The failed fetch is the more interesting path, because it can repeat. Suppose the link arrives at 09:00 and its fetch fails, a ready message at 09:04 tries again and fails, and another comes at 09:12. Today the third attempt happens, and so would every later one. I want the 09:04 attempt to remain, since a brief loss of network is exactly what the retry is for, and the 09:12 one to find a link twelve minutes old and drop it.

For that to work the age has to run from the moment the link is handed in and never from the last attempt. If each retry restarted the clock, a link that keeps failing would stay young for ever. So the time is stamped in one small helper, `StoreLink`, which only the two public entry points call. Any place that merely puts the same link back during processing keeps assigning the field directly, and I say so in the helper's comment so nobody tidies those assignments into it later.

Counting attempts instead of time is the obvious alternative. It would bound the failed fetch but do nothing for a link that simply waits for a tab bar, since that link has made no attempt at all when the late ready message arrives. It would also throw away a link after a few quick failures within one minute, when the user still wants it. Age describes the real problem, which is that the user's intent has gone cold, and one rule covers both ways of waiting.

The check belongs in `TabBarReadyMessageHandler` and not in the shared `HandleDeepLink()`. A link that has just been handed in is fresh by definition and should run at once if it can, whatever the limit is. Only the ready message resumes something old. Keeping the check there also means a direct call behaves as it does now, even with a limit of zero, where the link gets its immediate try and is then discarded by the next ready message if it is still stored.

A timer that clears the field when the limit passes would be another way. It needs starting, cancelling and replacing with each new link, and it gains nothing visible, because a stored link does no harm until a ready message picks it up. Checking at that point is enough, and the cost is that one stale object stays in memory a while longer.

For the clock I use `DateTime.UtcNow`. A `Stopwatch` is immune to the user changing the time, but on Android the monotonic clock behind it probably stops while the device is in deep sleep, so a link left overnight could look only minutes old. UTC also avoids jumps at time zone and daylight saving changes. If the clock is set back, the difference becomes smaller or negative and the link merely lives longer, which is today's behaviour and an acceptable failure.

Ten minutes is a judgement: long enough for someone to sign in or regain a connection, short enough that the tap is still in mind. Since that may not suit every flow, `PendingLinkLifetime` is settable, and `Timeout.InfiniteTimeSpan` restores unlimited waiting. That value is minus one millisecond, so the comparison must not see it, otherwise every link would count as expired; `HasStoredLinkExpired` returns false for it first. Other negative values make no sense and raise an `ArgumentOutOfRangeException`. The property sits on the class only, as the interface lives elsewhere and its consumers have no need of it.

The boundary is inclusive: an age equal to the limit counts as expired. This gives zero a dependable meaning, because two readings of the clock can be equal. A null link has no age, so the expiry test answers false for it and the handler carries on to `HandleDeepLink()` as it does now. One case I leave alone is a fetch already running when the limit passes; the check does not interrupt it, and if it succeeds the user still gets the page they were waiting for.

Tests can use the property to avoid real waiting. With a limit of zero and no tab bar, handing in a link and then publishing a ready message with the tab bar present should produce no navigation, and a second ready message should do nothing either. With the default limit the same sequence should navigate, and likewise with the infinite one. A failed fetch followed by a prompt ready message should still fetch again, and a rejected negative value should leave the previous limit in place.

@@ -4,8 +4,12 @@
  * TabBarReadyMessage arrives and the handler tries again. Processing runs on the UI thread: it
  * closes any modal flow, fetches data for resolvable links, navigates through the tab bar's view
  * model and then clears the stored link.
+ * A stored link has a limited life, PendingLinkLifetime, counted from when it was handed in. A
+ * ready message that finds the link too old drops it, so a forgotten link does not move the user
+ * away from something else later.
  */
 using System;
+using System.Threading;
 using Express.Droid.Presenters;
 using MvvmCross.Platforms.Android.Presenters;
 using Express.Interfaces;
@@ -35,7 +39,31 @@
             set { _tabView = value; }
         }
 
+        private TimeSpan _pendingLinkLifetime = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// How long a link may stay stored, counted from when it was handed in, before a ready
+        /// message drops it instead of running it. Ten minutes unless set.
+        /// Timeout.InfiniteTimeSpan lets a link wait without limit.
+        /// </summary>
+        public TimeSpan PendingLinkLifetime
+        {
+            get { return _pendingLinkLifetime; }
+            set
+            {
+                if (value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The lifetime must be zero or more, or Timeout.InfiniteTimeSpan.");
+                }
+
+                _pendingLinkLifetime = value;
+            }
+        }
+
         private Express.Services.DeepLink.DeepLinkBase _deepLinkToHandle;
+        // When the link in _deepLinkToHandle was handed in; without meaning while that is null.
+        private DateTime _linkStoredAtUtc;
         private Droid.Views.TabBarView _tabView;
         /// <summary>
         /// Kept in a field because an MvvmCross messenger subscription lasts only while its token
@@ -59,17 +87,18 @@
                 return;
             }
 
-            _deepLinkToHandle = deepLink;
+            StoreLink(deepLink);
             HandleDeepLink();
         }
 
         /// <summary>
         /// Runs the link at once when the tab bar is there; else it stays stored and runs when
-        /// HandleDeepLink() is called on tab bar readiness.
+        /// HandleDeepLink() is called on tab bar readiness, unless it has reached
+        /// PendingLinkLifetime by then.
         /// </summary>
         public void HandleDeepLink(DeepLinkBase deepLink)
         {
-            _deepLinkToHandle = deepLink;
+            StoreLink(deepLink);
             HandleDeepLink();
         }
 
@@ -101,7 +130,8 @@
                     if (deepLink is IResolvableDeepLink resolvableDeepLink)
                     {
                         // A failed fetch returns before the field is cleared, so the link stays
-                        // stored and the next ready message retries it.
+                        // stored and the next ready message retries it, as long as the link has
+                        // not expired. The failure does not restart its lifetime.
                         if (!await resolvableDeepLink.FetchData())
                         {
                             _logger.Error("Failed to fetch data for deep linking");
@@ -124,8 +154,38 @@
             }
         }
 
+        /// <summary>
+        /// Stores a newly handed in link and starts its lifetime. Code that only puts the same
+        /// link back for a retry assigns the field directly, so that a failed attempt does not
+        /// make the link young again.
+        /// </summary>
+        private void StoreLink(DeepLinkBase deepLink)
+        {
+            _deepLinkToHandle = deepLink;
+            _linkStoredAtUtc = DateTime.UtcNow;
+        }
+
+        private bool HasStoredLinkExpired()
+        {
+            if (_deepLinkToHandle == null || _pendingLinkLifetime == Timeout.InfiniteTimeSpan)
+            {
+                return false;
+            }
+
+            // Wall clock time, so that hours spent with the device asleep count as well.
+            return DateTime.UtcNow - _linkStoredAtUtc >= _pendingLinkLifetime;
+        }
+
         private void TabBarReadyMessageHandler(TabBarReadyMessage obj)
         {
+            // Checked only here: a link that was just handed in always gets its first try.
+            if (HasStoredLinkExpired())
+            {
+                _logger.Information("Dropped a deep link that was stored for {Lifetime} or longer", _pendingLinkLifetime);
+                _deepLinkToHandle = null;
+                return;
+            }
+
             HandleDeepLink();
         }
     }
